When the news feed lands on the offline panel, the only way to try again is to leave the screen and come back, because a fetch is started only on resume. Users who regain a connection while looking at the offline message are stuck with it. Tapping the offline panel should retry the fetch, show the loading panel while it runs, and ignore further taps until it finishes. If a retry fails with an error, the offline panel should come back instead of leaving the loading panel up. Resume keeps its current behaviour.

Today the fragment starts exactly one background fetch per resume. OnResume attaches the four view-model handlers and the list's item click, then calls Task.Run around ViewModel.TriggerNewsAsync. Any exception is logged and reported, and the panels are left alone. Nothing else in the fragment ever calls TriggerNewsAsync again. So after HandleOnOffline has hidden the list and shown offlineLayout, or HandleNoNewsAvailable has shown offlineLayout, the screen stays like that until the fragment is paused and resumed. On a phone that usually means backgrounding the app or moving away from the start screen and coming back. That is an awkward gap for a panel whose whole message is "try again later".

The natural trigger for a retry is the offline panel itself. It is already bound through FindView and is exactly what the user is looking at when a retry makes sense. I want to avoid touching the layout resource. A LinearLayout accepts a Click handler, and Android makes the view clickable as soon as a click listener is set, so no new view or resource id is needed. A separate retry button would need a new id in the layout, and a pull-to-refresh wrapper would need a different container and a library the fragment does not use. Both go well beyond this file.

To avoid two copies of the fetch code, I move the Task.Run block out of OnResume into a private StartNewsFetch method. OnResume calls it, and so does the new click handler. The log message, the crash report call and their order stay exactly as they are. The comment that explained the fetch moves along with the code. The method takes one flag that says whether a failure should put the offline panel back.

That flag exists because a resume and a retry leave different screens behind when the fetch throws. On resume, the existing contract says a failure leaves the panels as they are, and I keep that. On a retry, the handler has just hidden offlineLayout and shown newsProgressLayout. If TriggerNewsAsync then throws, no view-model event will probably arrive to hide the spinner, and the user would be left with an endless loading panel and nothing to tap. So when the flag is set, the catch block posts to the UI thread through CommonFunctionHelper.RunOnUiThread. There it shows offlineLayout again and hides newsProgressLayout. Like HandleNewsArrived, it skips the update when Activity is null, because the failure can land after the fragment has left its activity.

Repeated taps need a guard. Without one, three quick taps would start three concurrent TriggerNewsAsync calls, each of which may raise NewsArrived or NoNewsAvailable in any order. I keep an int counter of fetches in flight. StartNewsFetch increments it with Interlocked.Increment before queuing the task and decrements it in a finally inside the task, so every exit path releases it. The click handler reads the counter with Interlocked.CompareExchange(ref activeFetches, 0, 0) and returns early when it is above zero. The read happens on the UI thread and the increment follows on the same thread within the same handler. The only race left is with a background decrement, and the worst that race can do is ignore one tap that arrives just as a fetch completes. That is harmless.

I deliberately do not make resume consult the counter. If the user pauses and resumes while a fetch is still running, the old fetch may have raised its events while the handlers were detached, so those results were lost. Skipping the new fetch would regress today's behaviour. Resume therefore always starts a fetch, as it does now, and only the tap is gated. This needs a using for System.Threading next to System.Threading.Tasks.

The click subscription follows the same lifecycle as the other handlers. It is attached in OnResume next to newsList.ItemClick and detached in OnPause next to its removal. The existing comment in OnPause about symmetry with OnResume then still holds, and a paused fragment cannot start a fetch from a stray click.

One interaction with HandleNoNewsAvailable is worth stating. That handler leaves the list visible together with offlineLayout. A tap there hides the offline panel and shows the loading panel, while the old news stays on screen underneath until new items arrive. That is consistent with how the handler already treats stale news, and I leave its visibility logic alone.

HandleOnOnline carries a comment saying the loading panel stays until a news, no-news or offline event hides it. After this change, a failed retry also hides it, so that comment needs one more case to stay true. The header comment at the top of the file describes when fetches start, and it has to mention that a tap on the offline panel starts one as well.

Consider a concrete case. The view model raises OnOffline on resume, so newsList and newsProgressLayout are Gone and offlineLayout is Visible. Connectivity returns a minute later. Under the current code the screen stays in that state indefinitely. Under the new code, one tap with activeFetches at 0 sets offlineLayout to Gone and newsProgressLayout to Visible, and the counter becomes 1. TriggerNewsAsync then probably raises NewsArrived, which shows newsList and hides both panels. The finally block brings the counter back to 0.

A second case covers failure. The same tap happens, but TriggerNewsAsync throws. The error is logged and sent to ICrashReportManager exactly as before. Because the fetch came from a tap, offlineLayout returns to Visible and newsProgressLayout to Gone, and the counter drops to 0, so the next tap retries again. A second tap made while the counter is still 1 returns at once and changes no visibility.

A test should pin down four things. Tapping the offline panel calls TriggerNewsAsync once and switches the panels to loading. A tap while a fetch is pending is ignored. A throwing fetch started by a tap restores the offline panel, while a throwing fetch started by resume leaves the panels untouched. After OnPause, a click no longer reaches the handler. The counter should also be checked back at zero after both the success and the failure paths, since a leaked increment would disable retry for good.

@@ -1,8 +1,9 @@
 /*
  * Shows the news feed of a NewsViewModel and switches between the list, a loading panel and an
  * offline panel as the view model raises events. Handlers are attached in OnResume and detached in
- * OnPause. Each resume starts a background fetch whose results arrive through those events. Every
- * handler makes its view changes on the UI thread.
+ * OnPause. Each resume starts a background fetch whose results arrive through those events. Tapping
+ * the offline panel starts another fetch unless one is still running; if that retry fails, the
+ * offline panel is shown again. Every handler makes its view changes on the UI thread.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -14,6 +15,7 @@
 using Galnevo.Android.BaseMvvm;
 using Galnevo.PCL.Infrastructure;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Galnevo.Android.Views.Fragments
@@ -21,6 +23,8 @@
     public class NewsFeedFragment : BaseFragment<NewsViewModel>
 	{
         private NewsFeedAdapter newsFeedAdapter;
+        // Number of fetches currently running; a tap on the offline panel is ignored while it is above zero.
+        private int activeFetches;
 
         [FindView(Resource.Id.newsFeed_newsList)]
         private ListView newsList;
@@ -50,6 +54,7 @@
             ViewModel.OnOffline -= this.HandleOnOffline;
 
             this.newsList.ItemClick -= this.HandleItemClick;
+            this.offlineLayout.Click -= this.HandleOfflineClick;
         }
 
         public override void OnResume()
@@ -62,10 +67,18 @@
             ViewModel.OnOnline += this.HandleOnOnline;
 
             this.newsList.ItemClick += this.HandleItemClick;
+            this.offlineLayout.Click += this.HandleOfflineClick;
+
+            this.StartNewsFetch(false);
+        }
+
+        private void StartNewsFetch(bool showOfflineOnFailure)
+        {
+            Interlocked.Increment(ref this.activeFetches);
 
             // The fetch runs off the UI thread after the handlers are attached, so any events it
-            // raises reach this fragment; a failure is logged and reported and leaves the panels
-            // as they are.
+            // raises reach this fragment; a failure is logged and reported. A failed resume fetch
+            // leaves the panels as they are, while a failed retry shows the offline panel again.
             Task.Run(async () =>
             {
                 try
@@ -77,8 +90,36 @@
                     var logger = ServiceLocator.GetLogger();
                     logger.Error("An error occured while fetching the news", ex);
                     ServiceLocator.Container.GetInstance<ICrashReportManager>().SendException(ex);
+
+                    if (showOfflineOnFailure)
+                    {
+                        CommonFunctionHelper.RunOnUiThread(() =>
+                        {
+                            if (this.Activity == null)
+                                return;
+
+                            this.offlineLayout.Visibility = ViewStates.Visible;
+                            this.newsProgressLayout.Visibility = ViewStates.Gone;
+                        });
+                    }
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref this.activeFetches);
                 }
             });
+        }
+
+        private void HandleOfflineClick(object sender, EventArgs e)
+        {
+            // A fetch that is still running will raise its own events, so a second one is not started.
+            if (Interlocked.CompareExchange(ref this.activeFetches, 0, 0) > 0)
+                return;
+
+            this.offlineLayout.Visibility = ViewStates.Gone;
+            this.newsProgressLayout.Visibility = ViewStates.Visible;
+
+            this.StartNewsFetch(true);
         }
 
         private void HandleItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -140,7 +181,7 @@
             {
                 this.offlineLayout.Visibility = ViewStates.Gone;
                 // Going online shows the loading panel, which stays until a news, no-news or
-                // offline event hides it.
+                // offline event hides it, or a failed retry brings back the offline panel.
                 this.newsProgressLayout.Visibility = ViewStates.Visible;
             });
         }
